When an offline configuration is deleted and some of its device's routes cannot be unmade, each failure goes to the status bar as bare text. Nothing says which deleted device the warning belongs to, or whether it is the only failure or one of many. After several deletions the user cannot tell which device still has routes to clean up.

Please make each of these warnings identify the deleted device by its host address and say how many warnings that deletion has produced so far. The original message must stay readable in full, and warnings must still appear as they occur.

When a configuration is deleted, the code calls `UnmakeAllRoutesWithinDomain` on `m_localNetworkMap` with `device.NetHost.Address` and a callback. The callback wraps each message it receives in a `WarningMsgEventArgs` and hands it to `StatusBar.SendMessage`. The text is passed through untouched, so the warning says only what the routing side chose to say. The address is known at that very point, but it never reaches the user.

That leaves two gaps. The first is attribution: if two devices are deleted one after the other and both produce failures, nothing added here ties a warning to its device. The second is quantity: a status bar probably shows one message at a time, so a later warning is likely to displace an earlier one. The user then sees a single line and has no hint that others came before it.

The most obvious alternative is to collect the messages in a list and send one summary once `UnmakeAllRoutesWithinDomain` returns. I decide against that because it only works if every callback has run by the time the call returns, and nothing in these lines guarantees it. If the unmaking finishes in the background, the summary would be sent too early and the late failures would vanish. Today's callback has no such dependency, and I want to keep that property.

Instead, each warning is still sent from inside the callback, with the address and a running number in front of the message. The number also covers the quantity gap: whichever warning is the last to remain on the status bar shows roughly how many there have been. The wording lives in one constant, `RouteWarningFormat`, so the text can be adjusted in one place.

Take a device at 192.168.1.20 whose removal reports "Route A is busy" and then "Route B is busy". Under the present lines the status bar receives exactly those two texts. Under the new lines it receives "Deleted device 192.168.1.20, route warning 1: Route A is busy" and then "Deleted device 192.168.1.20, route warning 2: Route B is busy". If the next deletion concerns 192.168.1.21 and reports one failure, that warning carries the new address and starts again at 1. A deletion with no failures sends nothing, as before.

The count has to belong to a single deletion, so a field on the exported part would be wrong: that part is shared, and the numbers would run on from one device to the next. I put the address and the count in a small private class, `DeviceRouteWarnings`, and create one instance per removal. A captured local integer would also work, but the counting and formatting would then crowd the lambda. The instance is reachable only through that lambda, so it needs no cleanup of its own.

Since I don't know which thread the callback arrives on, `Send` takes its number with `Interlocked.Increment`. Two simultaneous failures therefore cannot both claim the same number, although they could still reach the status bar in swapped order. That is acceptable, because the number is a hint about quantity and not a log sequence. I read the address into a local before the call, so the warnings name exactly the value whose domain is being cleared, even if a callback comes late.

Message text from the routing side may contain braces. It is passed to `string.Format` as an argument and never as the format itself, so a message such as "Route {7} is busy" comes through unchanged. The address is held as `object`, which lets formatting use its normal text form and also tolerates a null without throwing. I expect `Address` to print as a readable address, but that still has to be checked against its type. The callback's parameter is presumably a string, given its name and how it is used now, and `Send` relies on that.

A test should make the unmaking report two messages for one device and check that both warnings carry its address, the numbers 1 and 2, and the complete original messages. A second deletion with a different address should start at 1 again. A message containing braces is worth pinning down, and so is a removal that reports nothing and must send nothing. The one difference users will notice is the longer warning text, so anything that compares these status bar texts literally would need to follow. The address passed to `UnmakeAllRoutesWithinDomain` stays the same, and so does the use of `WarningMsgEventArgs`.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
@@ -23,6 +25,10 @@
     /// its plural concerns, of course).  Having existed for some time without the need for this
     /// behavior, it arises now as a matter of convenience!
     /// </summary>
+    /// <remarks>
+    /// Routes that cannot be unmade are reported on the status bar. Each warning names the deleted
+    /// device by its host address and is numbered within that deletion.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
 #pragma warning disable CA1501 // Avoid excessive inheritance
     [Export(typeof(IOfflineSetupInitComponent))]
@@ -35,6 +41,12 @@
         /// This component provides an entry point into interaction with RoutingEngine.
         /// </summary>
         private readonly LocalClientRoutesUnmaker m_localNetworkMap;
+
+        /// <summary>
+        /// The text of a route warning: the host address of the deleted device, the number of the
+        /// warning within that deletion, and the message from RoutingEngine.
+        /// </summary>
+        private const string RouteWarningFormat = "Deleted device {0}, route warning {1}: {2}";
 
         #endregion Data
 
@@ -69,15 +81,43 @@
             // A deleted configuration is expected to carry a device, because NetHost is
             // dereferenced right after this check.
             PriroraAssert.Assert(device != null, "device != null");
+            var hostAddress = device.NetHost.Address;
+            // The numbering belongs to this deletion alone, so every deletion gets its own instance.
+            var warnings = new DeviceRouteWarnings(hostAddress);
             // Failures while unmaking routes are not thrown. Each message is shown as a status bar
-            // warning, and the remaining routes still go ahead.
+            // warning that names this device, and the remaining routes still go ahead.
             m_localNetworkMap.UnmakeAllRoutesWithinDomain(
-                device.NetHost.Address,
-                message => StatusBar.SendMessage(new
-                    WarningMsgEventArgs(message))
+                hostAddress,
+                message => warnings.Send(message)
                 );
         }
 
         #endregion Construction
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sends the route warnings of one deleted device to the status bar, numbered from one.
+        /// </summary>
+        private sealed class DeviceRouteWarnings
+        {
+            private readonly object m_hostAddress;
+            private int m_count;
+
+            internal DeviceRouteWarnings(object hostAddress)
+            {
+                m_hostAddress = hostAddress;
+            }
+
+            internal void Send(string message)
+            {
+                // Failures may be reported from any thread, so the number is taken atomically.
+                int number = Interlocked.Increment(ref m_count);
+                StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(
+                    CultureInfo.CurrentCulture, RouteWarningFormat, m_hostAddress, number, message)));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
